The grid's filtering behavior exposes browser-side hooks for applying filters, for a column filter having been added, and for the filter dropdown opening and closing. There is no hook to veto a column filter before it is added, and none at all for a column filter being removed. Page authors who want to confirm or block a filter change, or react when one is dropped, have nothing to attach to. Please add ColumnFilterAdding (cancellable), ColumnFilterRemoving (cancellable) and ColumnFilterRemoved as client event properties. Page authors should be able to set them in markup and the designer, and they should reach the browser like the existing filtering events. Nothing about the current events' behaviour should change.

Today the class registers seven local client event names in `_namesLocal` and gives each one a fixed slot: `DataFilteringID` is 7 and so on up to `FilterDropdownHiddenID` at 13. Each name's position in the array has to match its ID, because the constructor calls `AddNames` after the base constructor has already taken slots 0 to 6. Every event is a string property that reads and writes its slot through `GetProperty` and `SetProperty`. The value is the name of a browser-side handler, and the default is the empty string. `PostBackAction` makes only `DataFiltering` cause a round trip, async or full depending on `EnableAjax`. Every other ID goes to the base implementation.

The gap is in the filter lifecycle. For a column filter there is a single after-the-fact event, `ColumnFilterAdded`. Nothing lets a handler cancel the addition, and removal has no event in either phase. The dropdown has a symmetric before/after pair for both showing and hiding, with cancellable arguments on the "-ing" side. The column filter events should follow that same pattern. A page that wants to confirm a destructive filter change, or update an external summary when a filter goes away, has no property to set at all. Markup like `ColumnFilterRemoved="onRemoved"` is rejected today because the class has no such member.

I want three new events: `ColumnFilterAdding`, `ColumnFilterRemoving` and `ColumnFilterRemoved`. I'm deliberately not adding a separate "adding" postback or any server-driven behaviour. These are hooks for browser code, in the same way as the dropdown events.

The key design point is where the new slots go. Putting `ColumnFilterAdding` right after `ColumnFilterAdded` in the ID sequence would look tidy. It would also shift `FilterDropdownDisplaying` through `FilterDropdownHidden` up by one. Whatever maps slot numbers to handler names, on the server and probably on the client too, would then give a handler set for one event to a different one. The class's own comment already says new events are appended and given the next ID. So the three new events take IDs 14, 15 and 16, and their names go at the end of `_namesLocal` in that order. That leaves ID 7 as `DataFiltering` and ID 13 as `FilterDropdownHidden`. None of the existing mappings move.

The counts follow from that. `NumberOfPropertiesLocal` must match the array length, so it goes from 7 to 10. `NumberOfProperties` is documented as "local events end at slot 13, so the total is 14", so it becomes 17 with the comment updated to say slot 16. The comment above `_namesLocal` names `FilterDropdownHidden` as the last entry at 13. That is no longer true, so it should name `ColumnFilterRemoved` at 16. While I'm there I'll note that the new entries sit after the dropdown events on purpose, so nobody later "tidies" them next to `ColumnFilterAdded`.

`NumberOfProperties` is protected, and its comment says a subclass adding its own events starts its IDs at this value. Raising it from 14 to 17 is exactly what such a subclass needs if it computes its IDs from the constant, because its slots then move past the new local ones. A subclass that hard-coded 14 as its first ID would collide with `ColumnFilterAdding`. I have no such subclass in front of me, so that still has to be checked. The constant itself is behaving as documented.

The three properties copy the existing shape exactly: `ClientSideEventArguments` with the grid as sender, `NotifyParentProperty(true)`, `DefaultValue("")`, the same client-side event editor, `SwitchToDesignView(true)`, and a `LocalizedDescription` key in the `LD_CV_` pattern. That keeps them behaving like their neighbours in the designer's property grid and in markup persistence. The two cancellable events name argument types with a `Cancel` prefix, matching `CancelDropDownEventArgs` and `CancelApplyFiltersEventArgs`. `ColumnFilterRemoved` names a plain args type, matching `ColumnFilterAddedArgs`. The description keys `LD_CV_ColumnFilterAdding`, `LD_CV_ColumnFilterRemoving` and `LD_CV_ColumnFilterRemoved` probably need entries in the resource table. I expect a missing key only to affect the designer tooltip, but that is worth confirming.

For placement in the class body, `ColumnFilterAdding` goes directly after `ColumnFilterAdded`, so the add pair reads together in the source and in tooling that lists members in declaration order. The removal pair goes after `FilterDropdownHidden`, just before `PostBackAction`. Declaration order has no effect on slots, since those come only from the constants.

I considered making `ColumnFilterRemoved` post back the way `DataFiltering` does, since losing a filter changes which rows should show. I'm leaving `PostBackAction` alone. As far as I can tell from how these events are described, adding or removing a column filter on the client changes the pending filter set. Actually re-querying rows goes through applying filters, which already raises `DataFiltering` and already posts back according to `EnableAjax`. Posting on removal as well would probably cause a second round trip for one user action. The existing comment there says only `DataFiltering` forces a round trip, and that dropdown and filter-added events fall through. I'll widen it to say the new add and remove events fall through as well, so it stays accurate.

Edge cases are mostly about keeping everything else as it was. Unset, each new property returns the empty string like the others, so pages that never touch them render as before. Setting one of them must not touch any other slot. That depends entirely on the IDs being distinct and the names array lining up, which is why both change together. The constructor's ordering remark about `_gridFiltering` being null during `AddNames` is unaffected. Nothing new reads `Filtering`, and `PostBackAction` still dereferences it only for ID 7.

Two concrete checks. Under the present lines, `PostBackAction(7)` with `EnableAjax` true returns `AutoPostBackFlag.Async`. `PostBackAction(13)` returns whatever the base gives. Markup naming `ColumnFilterRemoving` fails to parse. Under the new lines, `PostBackAction(7)` still returns `Async` and `PostBackAction(13)` is still the base result. `PostBackAction(15)` also goes to the base, because 15 is not `DataFilteringID`. Setting `ColumnFilterRemoving = "confirmRemove"` stores "confirmRemove" in slot 15. After the base's seven names, that slot pairs with the ninth local name, index 8 of `_namesLocal`, which is "ColumnFilterRemoving". Slot 16 pairs with "ColumnFilterRemoved".

A test should set each of the ten local properties to a distinct string and read them all back, so any slot collision or off-by-one shows up. It should also check that the registered name at each ID from 7 to 16 matches the property stored in that slot, and that `NumberOfPropertiesLocal` equals the length of `_namesLocal`. Finally, it should check that `PostBackAction` for 14, 15 and 16 returns the same as the base for those IDs, while 7 still follows `EnableAjax`.

Beyond this class, the browser script still has to raise the three events, honour cancellation on the two "-ing" ones, and define the argument types named in the attributes. That is probably where most of the remaining work sits. On the server side, the properties, the name registration and the counts are what page authors touch, and that is what this change covers.

@@ -16,10 +16,12 @@
     {
 		    /// <summary>
 		    /// Names are listed in ID order, so "DataFiltering" maps to ID 7 and
-		    /// "FilterDropdownHidden" to 13. A new event must be appended here and given the next
-		    /// ID, or names and slots drift apart.
+		    /// "ColumnFilterRemoved" to 16. A new event must be appended here and given the next
+		    /// ID, or names and slots drift apart. "ColumnFilterAdding" sits after the dropdown
+		    /// events rather than beside "ColumnFilterAdded" so that no existing slot moves.
 		    /// </summary>
-		    private static string[] _namesLocal = new string[] { "DataFiltering", "DataFiltered", "ColumnFilterAdded" , "FilterDropdownDisplaying", "FilterDropdownDisplayed", "FilterDropdownHiding", "FilterDropdownHidden" };
+		    private static string[] _namesLocal = new string[] { "DataFiltering", "DataFiltered", "ColumnFilterAdded" , "FilterDropdownDisplaying", "FilterDropdownDisplayed", "FilterDropdownHiding", "FilterDropdownHidden",
+		        "ColumnFilterAdding", "ColumnFilterRemoving", "ColumnFilterRemoved" };
         /// <summary>
         /// IDs start at 7 because slots 0 to 6 are taken by the base class's events, so these local
         /// IDs continue right after them.
@@ -32,14 +34,20 @@
         private const int FilterDropdownHidingID = 12;
         private const int FilterDropdownHiddenID = 13;
         /// <summary>
+        /// Appended after the dropdown events so the IDs of earlier events stay where they were.
+        /// </summary>
+        private const int ColumnFilterAddingID = 14;
+        private const int ColumnFilterRemovingID = 15;
+        private const int ColumnFilterRemovedID = 16;
+        /// <summary>
         /// Matches the length of _namesLocal. Keep the two in step when adding an event.
         /// </summary>
-        private const int NumberOfPropertiesLocal = 7;
-        /// <summary>
-        /// Local events end at slot 13, so the total is 14. A subclass adding its own events would
+        private const int NumberOfPropertiesLocal = 10;
+        /// <summary>
+        /// Local events end at slot 16, so the total is 17. A subclass adding its own events would
         /// start its IDs at this value.
         /// </summary>
-        protected const int NumberOfProperties = 14;
+        protected const int NumberOfProperties = 17;
         private Filtering _gridFiltering;
 
         private Filtering Filtering
@@ -107,6 +115,20 @@
             set { base.SetProperty(ColumnFilterAddedID, value); }
         }
         /// <summary>
+        /// Raised when a column filter is about to be added. This event is raised before the filter is added and can be cancelled to prevent it.
+        /// </summary>
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelColumnFilterAddingArgs")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v12.2, Version=12.2.20122.2202, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [LocalizedDescription("LD_CV_ColumnFilterAdding")]
+        public string ColumnFilterAdding
+        {
+            get { return base.GetProperty(ColumnFilterAddingID); }
+            set { base.SetProperty(ColumnFilterAddingID, value); }
+        }
+        /// <summary>
         /// Raised when a filter drop down for a column is being displayed. This event is raised before drop down display.
         /// </summary>
         [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs")]
@@ -161,6 +183,34 @@
         {
             get { return base.GetProperty(FilterDropdownHiddenID); }
             set { base.SetProperty(FilterDropdownHiddenID, value); }
+        }
+        /// <summary>
+        /// Raised when a column filter is about to be removed. This event is raised before the filter is removed and can be cancelled to keep it.
+        /// </summary>
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelColumnFilterRemovingArgs")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v12.2, Version=12.2.20122.2202, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [LocalizedDescription("LD_CV_ColumnFilterRemoving")]
+        public string ColumnFilterRemoving
+        {
+            get { return base.GetProperty(ColumnFilterRemovingID); }
+            set { base.SetProperty(ColumnFilterRemovingID, value); }
+        }
+        /// <summary>
+        /// Raised when a column filter has been removed. This event is raised after the filter is removed.
+        /// </summary>
+        [ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ColumnFilterRemovedArgs")]
+        [NotifyParentProperty(true)]
+        [DefaultValue("")]
+        [Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v12.2, Version=12.2.20122.2202, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
+        [SwitchToDesignView(true)]
+        [LocalizedDescription("LD_CV_ColumnFilterRemoved")]
+        public string ColumnFilterRemoved
+        {
+            get { return base.GetProperty(ColumnFilterRemovedID); }
+            set { base.SetProperty(ColumnFilterRemovedID, value); }
         }
 
         /// <summary>
@@ -171,7 +221,9 @@
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
             // Only DataFiltering forces a round trip, since filtering needs the server to re-query
-            // rows. Dropdown and filter-added events fall through to the base behavior.
+            // rows. Dropdown events and the column filter adding, added, removing and removed
+            // events fall through to the base behavior; a filter change only reaches the server
+            // once filters are applied, which raises DataFiltering.
             if (indexOfClientEventName == FilteringClientEvents.DataFilteringID)
             {
                 // The choice is made on each call from the grid's current EnableAjax value, so
@@ -184,7 +236,8 @@
                     return AutoPostBackFlag.On;
             }
 
-            // Base IDs and the remaining local IDs keep the inherited postback behavior.
+            // Base IDs and the remaining local IDs, including ColumnFilterAddingID,
+            // ColumnFilterRemovingID and ColumnFilterRemovedID, keep the inherited postback behavior.
             return base.PostBackAction(indexOfClientEventName);
         }
     }
